The daily reward moves the player's WeekDay/Week position forward, and saves the date stamp, as soon as the panel opens. It does not wait for the reward to be claimed. A player who quits, crashes or loses focus before pressing Claim never gets that day's reward. The panel stays hidden for the rest of the day, and the next day it shows the following reward.

An opened but unclaimed reward should stay owed until it is claimed. It should come back on the next launch, even the same day or offline. The cycle should only move on when the reward is actually paid.

Today the panel is opened from two places. The first is the empty-stamp branch of RunStartAfterWait. The second is the "Day Has Passed" branch of UpdateTime, which calls EnableDailyRewardPnl and then GetNewTimeandDate. EnableDailyRewardPnl calls ClaimRewardButtonOnOffFnc. That is a seven-way if chain on WeekDay: it highlights button n-1, writes WeekDay n+1 at once, and on day 7 also steps Week. It ends with a Flush. The moment the panel appears, both the new stamp and the advanced position are on disk. Nothing records that the reward shown has not yet been paid.

That is the root of the loss. Take a saved WeekDay of 3 and Week of 2. On a new day the panel highlights index 2 and saves WeekDay 4. If the player quits before pressing Claim, UpdateTime on the next launch that day sees DateNow not greater than OldDate and calls DisableDailyRewardPnl. The following day the chain reads WeekDay 4 and highlights index 3. The day-3 reward for week 2 is never paid and never offered again.

What I want is a pending state. Opening the panel highlights the current day and marks the reward as owed, but leaves WeekDay/Week alone. Claiming pays, then moves the position on and clears the mark. On launch, an owed reward reopens the panel whatever the date says. The saved position then always names the next reward the player will receive, which is what the header comment's "current day" really means.

I store the mark as a new integer key, "RewardPending", set to 1 on highlight and 0 on claim. The existing keys (WeekDay, Week, Time, Date, Month, Day, Year, and the reward totals) keep their meaning and format. Saved games from before the change simply have no such key. GetInt should then give 0, which reads as "nothing pending", and that is the right state for them. A small HasPendingReward helper keeps that comparison in one place.

One alternative the code suggests is to keep advancing at open time and simply not save the stamp until claim. That would reopen the panel the same day, but with the wrong day highlighted, because WeekDay has already moved. Another alternative is to roll WeekDay back if the panel is closed unclaimed. But a crash or a killed process gives no callback to roll back from. Deferring the advance to the claim is the only version that stays correct when the game dies at any point.

The chain in ClaimRewardButtonOnOffFnc therefore shrinks. It keeps the WeekDay-to-button rule: for WeekDay 1 to 7 it highlights weekDay - 1 and sets the pending mark. It keeps its trailing Flush, so the mark is on disk as soon as the panel shows. A WeekDay outside 1 to 7 highlights nothing and sets no mark, which matches today: none of the seven branches matches such a value, and nothing is highlighted or written.

The stepping moves to a new AdvanceRewardDay. WeekDay 1 to 6 becomes weekDay + 1. WeekDay 7 becomes 1, and Week goes up by one unless it is 4, in which case it goes back to 1. That reproduces the old branches exactly, including the quirk that an out-of-range Week other than 4 just keeps counting. An out-of-range WeekDay is left as it is, as before. The pending mark is cleared in every case.

The day-7 subtlety survives. HightLightImage reads the reward from child Week + 1 when the panel opens, and Week only changes later, at claim. So day 7 still pays from the week that is ending. I move the comment that explained this out of the removed branch and into AdvanceRewardDay, where it is now true.

ClaimRewardButtonFnc calls AdvanceRewardDay before the payout branches. AdvanceRewardDay deliberately does not flush. Each Add method ends with a Flush, so the new position, the cleared mark and the new total should reach disk in the same write. That is probably how PreviewLabs.PlayerPrefs behaves, given that every setter in the file is followed by an explicit Flush, and it still has to be checked. Without that, a crash between an advance flush and a payout flush would lose the reward, or one the other way round would pay it twice. A reward type outside the four handled ones calls no Add method, so I add one Flush after the message text to cover that path. I also update the comment above the payout branches, since the position now moves on there too.

On the launch side, UpdateTime gains a middle branch. If a new day has passed, it behaves as today: it opens the panel and saves the stamp. Otherwise, if a reward is pending, it opens the panel without touching the stamp. Only when neither holds does it hide the panel. If a new day arrives while a reward is still pending, the panel opens once and shows the owed reward, because the position was never advanced. The new day's stamp is saved, so one open still means one reward. None is skipped and none is doubled.

The offline branch of RunStartAfterWait currently always hides the panel and prints the connection message. A pending reward was earned on an earlier online launch, and paying it touches only local prefs. So when HasPendingReward is true I open the panel there instead, and keep the old hide-and-print path otherwise. The empty-stamp branch is unchanged. If the game died after that first open but before the stamp was saved, the stamp is still empty and the panel opens again through that branch. Nothing extra is needed.

Some behaviour stays the same. Which button is highlighted for a given WeekDay, which child supplies the reward, the effect in Update, the message text and the Add methods are all unchanged. The one thing a caller would notice is that the panel now reappears, same day or offline, until the shown reward is claimed. The cycle also advances at claim time instead of at open time. The header comment and the stamp comment in UpdateTime both describe the old timing, so I rewrite them.

Tests should pin a few cases. First, open without claiming: WeekDay stays 3 and RewardPending is 1. A relaunch on the same date then shows the panel again with index 2 highlighted. Claiming gives WeekDay 4 and RewardPending 0. Second, WeekDay 7 with Week 4: index 6 is highlighted and the reward comes from child 5; the claim gives WeekDay 1 and Week 1. Third, an offline launch with a pending reward opens the panel, and one without hides it and prints the message. Fourth, an old save with no RewardPending key behaves exactly as before on a same-day launch.

@@ -2,10 +2,11 @@
  * Decides once per launch whether to open the daily reward panel, and pays out the reward the
  * player claims. After Start, a coroutine waits for TimeManager's network time and compares it
  * with the date stamp saved in PreviewLabs.PlayerPrefs; when the date has moved on, it opens the
- * panel and saves a new stamp. Opening the panel highlights the current day's button and moves the
- * saved WeekDay/Week position forward at that point, not when the reward is claimed. Claiming uses
- * the reward type and count recorded at highlight time, while Update runs the move-and-grow effect
- * that closes the panel.
+ * panel and saves a new stamp. Opening the panel highlights the current day's button and marks the
+ * reward as pending; the saved WeekDay/Week position moves forward only when the reward is claimed.
+ * A pending reward reopens the panel on the next launch, even on the same day or without a
+ * connection, so quitting before claiming loses nothing. Claiming uses the reward type and count
+ * recorded at highlight time, while Update runs the move-and-grow effect that closes the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,8 +81,16 @@
 
 		}else
 		{
-			DisableDailyRewardPnl ();
-			print("Daily Reward : Please Conect Your Device With Internet");
+			// A reward earned on an earlier online launch can still be claimed offline.
+			if (HasPendingReward ())
+			{
+				EnableDailyRewardPnl ();
+			}
+			else
+			{
+				DisableDailyRewardPnl ();
+				print("Daily Reward : Please Conect Your Device With Internet");
+			}
 		}
 
 	
@@ -119,12 +128,13 @@
 				print ("Day Has Passed");
 				EnableDailyRewardPnl ();
 				// The stamp is saved only after a new day is found, so reopening the game on the
-				// same day leaves the panel hidden.
+				// same day leaves the panel hidden unless a reward is still waiting to be claimed.
 				GetNewTimeandDate ();
+			} else if (HasPendingReward ()) {
+				print ("Daily Reward Still Pending");
+				EnableDailyRewardPnl ();
 			} else {
 				DisableDailyRewardPnl ();
-
-			
 			}
 
 			
@@ -170,56 +180,37 @@
 	void ClaimRewardButtonOnOffFnc()
 	{
 
-		// WeekDay n highlights button n-1 and stores n+1. Day 7 wraps to 1 and moves Week through
-		// 1→2→3→4→1.
-		if (PreviewLabs.PlayerPrefs.GetInt ("WeekDay") ==1) {
-
-			HightLightImage (0);
-			PreviewLabs.PlayerPrefs.SetInt ("WeekDay",2);
-
-
-		} else if (PreviewLabs.PlayerPrefs.GetInt ("WeekDay") ==2) {
-
-
-			HightLightImage (1);
-			PreviewLabs.PlayerPrefs.SetInt ("WeekDay",3);
-
-
-		} else if (PreviewLabs.PlayerPrefs.GetInt ("WeekDay") ==3) {
-		
-			HightLightImage (2);
-			PreviewLabs.PlayerPrefs.SetInt ("WeekDay",4);
-
-
-		} 
-		else if (PreviewLabs.PlayerPrefs.GetInt ("WeekDay") ==4) {
-
-			HightLightImage (3);
-			PreviewLabs.PlayerPrefs.SetInt ("WeekDay",5);
-
-
-		}
-		else if (PreviewLabs.PlayerPrefs.GetInt ("WeekDay") ==5) {
-
-			HightLightImage (4);
-			PreviewLabs.PlayerPrefs.SetInt ("WeekDay",6);
-
-
-		}
-		else if (PreviewLabs.PlayerPrefs.GetInt ("WeekDay") ==6) {
-
-			HightLightImage (5);
-			PreviewLabs.PlayerPrefs.SetInt ("WeekDay",7);
-
-
-		}
-		else if (PreviewLabs.PlayerPrefs.GetInt ("WeekDay") ==7) {
-
-			// This runs before Week is increased, so day 7 reads its reward from the week that is
-			// ending.
-			HightLightImage (6);
+		// WeekDay n highlights button n-1. The saved position is not moved here: the reward is only
+		// marked as pending, and AdvanceRewardDay moves WeekDay/Week once it is claimed.
+		int weekDay = PreviewLabs.PlayerPrefs.GetInt ("WeekDay");
+		if (weekDay >= 1 && weekDay <= 7) {
+
+			HightLightImage (weekDay - 1);
+			PreviewLabs.PlayerPrefs.SetInt ("RewardPending",1);
+
+		}
+	
+		PreviewLabs.PlayerPrefs.Flush();
+
+
+	}
+
+	bool HasPendingReward()
+	{
+		return PreviewLabs.PlayerPrefs.GetInt ("RewardPending") == 1;
+	}
+
+	void AdvanceRewardDay()
+	{
+		// WeekDay n stores n+1. Day 7 wraps to 1 and moves Week through 1→2→3→4→1. The reward was
+		// read at highlight time, before Week changes here, so day 7 pays from the week that is
+		// ending. A WeekDay outside 1 to 7 is left as it is.
+		int weekDay = PreviewLabs.PlayerPrefs.GetInt ("WeekDay");
+		if (weekDay >= 1 && weekDay <= 6) {
+			PreviewLabs.PlayerPrefs.SetInt ("WeekDay",weekDay + 1);
+		} else if (weekDay == 7) {
 			PreviewLabs.PlayerPrefs.SetInt ("WeekDay",1);
-			 
+
 			if(PreviewLabs.PlayerPrefs.GetInt ("Week") != 4)
 			{
 				PreviewLabs.PlayerPrefs.SetInt ("Week",PreviewLabs.PlayerPrefs.GetInt("Week") +1);
@@ -227,14 +218,9 @@
 			{
 				PreviewLabs.PlayerPrefs.SetInt ("Week",1);
 			}
-
-				
-
-		}
-	
-		PreviewLabs.PlayerPrefs.Flush();
-
-
+		}
+		PreviewLabs.PlayerPrefs.SetInt ("RewardPending",0);
+		// No Flush here: the caller saves the new position together with the payout.
 	}
 
 	void HightLightImage(int HighlightNum)
@@ -295,8 +281,12 @@
 		SoundManager.Instance.PlayDailyRewardSound ();
 		StartRewardEffect ();
 
-		// Reward types other than these four add nothing, but the effect and the message still
-		// run.
+		// The position moves on and the pending mark is cleared before the payout, so the Flush
+		// in the Add method saves them together with the new total.
+		AdvanceRewardDay ();
+
+		// Reward types other than these four add nothing, but the position still moves on and the
+		// effect and the message still run.
 		if (theRewardType == ItemType.RewardType.Coins) {
 			AddCoins (MyCount);
 		} else if (theRewardType == ItemType.RewardType.Dynamite) {
@@ -309,6 +299,7 @@
 
 
 		ClaimRewardText.text = "You Claim Day"+theRewardType+MyCount+"Bonus Congrtz";
+		PreviewLabs.PlayerPrefs.Flush();
 	}
 
 	void StartRewardEffect()
